Archived logs are only ever pruned by age, so a few days of heavy logging can fill the disk long before anything is old enough to go. Add an optional size limit in megabytes, set through MaxArchiveSizeMB and off by default. When the archived logs together exceed it, the oldest should be deleted, but the newest must always stay, even if it alone is over the limit.

The only check on archive growth today is RemoveLogsOlderThanDays, which defaults to 14. When it is above zero, RemoveOldLogs deletes each matching file whose CreationTime is before the limit, and file size plays no part. That bounds how long logs are kept but not how much space they take. Lowering the number of days is a poor remedy, because it also throws away history in quiet weeks when there is plenty of room.

I want a second, independent limit on total size. A cap on the number of files looks simpler, but the number says nothing about bytes, and if files are archived roughly daily it mostly repeats the age limit. I put the size check in its own method, called after the age check, so files that have already expired do not count against the budget. It has its own greater-than-zero condition, so it also works when age pruning is switched off. That makes the present comment on _removeLogsOlderThanDays wrong, since zero there will no longer turn off all pruning, and it has to say that it concerns age only.

The new method uses the same name pattern as RemoveOldLogs and orders by CreationTime, so both checks agree on which files belong to the log and which are oldest. It walks from newest to oldest, adding up lengths, and deletes every file after the first at which the running total is over the limit. A deleted file stays in the total on purpose: once one log does not fit, everything older goes too, and no gap is left in the history. The first file is exempt, because deleting the log that has just been archived would defeat the purpose of archiving.

Take three recent files of 60, 50 and 10 MB, newest first, with a limit of 100. Under the present lines all three stay until they pass the age limit. With the new check the totals run 60, 110 and 120, so the 50 and 10 MB files are deleted and the 60 MB one remains. A lone 300 MB file under the same limit is kept. With the default of zero the method is never called, so existing configurations behave as they do now. The limit is computed in long arithmetic, because 2048 MB would already overflow an int.

Job steps are probably serialized along with their fields, so I mark the new field as optional; data saved without it then loads with zero, which means no limit. A file that cannot be deleted throws into the existing catch, just as in age pruning. Tests should pin down the three-file case, the oversized single file, a total exactly equal to the limit, which deletes nothing, and the size limit working with RemoveLogsOlderThanDays at zero.

@@ -22,9 +22,14 @@
 		bool _archivateOldLogs = true;
 		string _archiveFolder = "./Logs";
         /// <summary>
-        /// Zero or less turns off pruning of the archive folder.
+        /// Zero or less turns off pruning of the archive folder by age.
         /// </summary>
         int _removeLogsOlderThanDays = 14;
+        /// <summary>
+        /// Limit in megabytes for all archived logs together. Zero or less means no limit.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int _maxArchiveSizeMB = 0;
 
         public LogRotator() 
 		{
@@ -45,6 +50,11 @@
 	    {
 	        get { return _removeLogsOlderThanDays;  }
 	        set { _removeLogsOlderThanDays = value; }
+	    }
+	    public int MaxArchiveSizeMB
+	    {
+	        get { return _maxArchiveSizeMB; }
+	        set { _maxArchiveSizeMB = value; }
 	    }
 
 		public override ActionState Run() 
@@ -92,6 +102,9 @@
 
 					if (RemoveLogsOlderThanDays > 0)
 						RemoveOldLogs(baseFileName);
+
+					if (MaxArchiveSizeMB > 0)
+						TrimArchive(baseFileName);
 				}
 			}
 			catch (Exception ex)
@@ -116,5 +129,21 @@
 					file.Delete();
 			}
 		}
+
+		private void TrimArchive(string baseFileName)
+		{
+			FileInfo[] files = new DirectoryInfo(ArchiveFolder).GetFiles(baseFileName + "*");
+			// Newest first, so that the oldest logs are the ones that no longer fit.
+			Array.Sort(files, (a, b) => b.CreationTime.CompareTo(a.CreationTime));
+			long limit = MaxArchiveSizeMB * 1024L * 1024L;
+			long total = 0;
+			for (int i = 0; i < files.Length; i++)
+			{
+				total += files[i].Length;
+				// The newest log is kept even when it exceeds the limit by itself.
+				if (i > 0 && total > limit)
+					files[i].Delete();
+			}
+		}
 	}
 }
